The flying balloon disagrees with itself about what counts as idle when its speed sits exactly at the idle limit. With a limit of zero, a motionless balloon is never reported as idle vertically, and setting off to the right from rest raises no horizontal transition, while setting off to the left does. A speed at the limit should count as idle on both axes, and leaving idle should always raise the transition.

The state selection compares speeds with `m_MaxSpeedForIdle` in two different ways. Horizontally, the current speed counts as moving only when it is strictly greater than the limit, so a speed equal to the limit is idle. The check on the previous horizontal speed asks whether it was strictly less, so that same equal speed is not regarded as having been idle. Vertically, idle means strictly less, so an equal speed is already motion. Each comparison looks reasonable alone, but together they leave the boundary value with no single meaning.

The boundary matters most when the limit is zero, because rest is then exactly on it. Take a vertical speed of 0 on a horizontally idle balloon: `0 < 0` is false, so the code goes to the branch for Up and Down instead of staying on `e_Idle`. Horizontally, go from 0 to 3: the current speed is moving, but the previous one fails `0 < 0`, and `Mathf.Sign(0)` is 1, the same as the sign of 3, so `BalloonTransitionX` is not raised. Going from 0 to -3 does raise it, purely because the signs differ. A limit of zero is probably also what a freshly constructed `FlyingDetails` carries, and the test stage builds the component with just such an object. With a non-zero limit the gap is narrower but still there: at 0.5, going from 0.5 to 0.8 horizontally raises nothing, and a steady vertical speed of 0.5 is treated as motion.

I want one definition, and I choose the inclusive one: a speed is idle when its magnitude is less than or equal to the limit. The horizontal state choice already works that way, and it is the only reading under which a balloon at rest is idle with a zero limit. Making everything strict would unify the axes too, but it would spread the vertical fault to the horizontal axis. Forcing a small positive minimum on the limit would hide the zero case, yet it would change a tuning value and leave the equal case wrong for every other limit. So I put the idle test in `IsIdleSpeed` and the transition test in `HasStartedOrReversed`, and both axes use them, which keeps the comparisons from drifting apart again.

With the new lines, a vertical speed of 0 under a zero limit stays `e_Idle`. Moving from 0 to 3 and from 0 to -3 both raise `BalloonTransitionX`, and 0.5 to 0.8 under a limit of 0.5 does as well. A vertical speed that lands exactly on the limit no longer raises `BalloonTransitionY`; the flag comes on the frame that goes past it, since the previous speed then still counts as idle. Reversals are still caught by the sign comparison, and speeds clearly on either side of the limit give the same answers as before. Whatever consumes these flags, probably the animation side, needs no change, though it may see a transition where it used to miss one.

A test should pin the boundary itself: with a zero limit, a resting balloon reports idle, and departures in both horizontal directions raise the transition. With a positive limit, it should check a vertical speed exactly at the limit and one just above it, in both directions, so that the inclusive rule is fixed for both axes.

@@ -262,9 +262,9 @@
 				}
 				break;
 			default:
-				if(Mathf.Abs(m_Velocity.x) > m_Flying.m_MaxSpeedForIdle)
-				{
-					if(Mathf.Abs(m_PreviousVelocity.x) < m_Flying.m_MaxSpeedForIdle || Mathf.Sign(m_PreviousVelocity.x) != Mathf.Sign(m_Velocity.x))
+				if(!IsIdleSpeed(m_Velocity.x))
+				{
+					if(HasStartedOrReversed(m_PreviousVelocity.x, m_Velocity.x))
 					{
 						m_StateManager.BalloonTransitionX = true;
 					}
@@ -289,13 +289,13 @@
 		// Up, Down or Idle, with BalloonTransitionY raised the same way.
 		if(m_StateManager.BalloonState != FlyingBalloonState.e_Activating && m_StateManager.BalloonState == FlyingBalloonState.e_Idle)
 		{
-			if(Mathf.Abs(m_Velocity.y) < m_Flying.m_MaxSpeedForIdle)
+			if(IsIdleSpeed(m_Velocity.y))
 			{
 				m_StateManager.BalloonState = FlyingBalloonState.e_Idle;
 			}
 			else
 			{
-				if(Mathf.Abs(m_PreviousVelocity.y) < m_Flying.m_MaxSpeedForIdle || Mathf.Sign(m_PreviousVelocity.y) != Mathf.Sign(m_Velocity.y))
+				if(HasStartedOrReversed(m_PreviousVelocity.y, m_Velocity.y))
 				{
 					m_StateManager.BalloonTransitionY = true;
 				}
@@ -312,6 +312,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Speeds up to and including the idle threshold are idle, on both axes. A balloon at rest is
+	/// therefore idle even when the threshold is 0.
+	/// </summary>
+	private bool IsIdleSpeed(float p_Speed)
+	{
+		return Mathf.Abs(p_Speed) <= m_Flying.m_MaxSpeedForIdle;
+	}
+	
+	/// <summary>
+	/// For an axis that is moving now, tells whether it was idle on the previous frame or moved
+	/// the other way. The idle test is needed next to the sign test because Mathf.Sign(0) is 1, so
+	/// a start from rest in the positive direction shows no change of sign.
+	/// </summary>
+	private bool HasStartedOrReversed(float p_PreviousSpeed, float p_Speed)
+	{
+		return IsIdleSpeed(p_PreviousSpeed) || Mathf.Sign(p_PreviousSpeed) != Mathf.Sign(p_Speed);
+	}
+	
 	protected override void DoUpdateDirection()
 	{
 		// Facing changes only with non-zero input, so it stays as it was while no input is given.
